The dialog's title, body and cancel-button text are filled in by the same three assignments, written out separately in each constructor of ConversionFoldersInformationViewModel. A new or changed text has to be handled twice, and a missed copy would leave one kind of dialog without it. Have these texts set in one place, with existing callers and dialog contents unaffected.

Both public constructors do two jobs: they fill SyncPointsList from their own kind of input, then copy title, dialogBody and cancelButtonText into DialogTitle, DialogBody and CancelButton. The first job really differs between them. The second is identical, three assignments repeated word for word. Nothing ties the copies together, and because the properties are get-only strings, forgetting one in a constructor simply leaves it null, which the compiler accepts.

The idiom C# offers for this is constructor chaining. I add a private constructor that takes only the three texts, and both public ones delegate to it with a this(...) initializer, so their bodies hold only the list filling. A shared helper method would not do, since get-only properties can be assigned only in a constructor or an initializer; I would have to give them setters and weaken the class. Chaining the directory-name constructor to the sync-point one with two empty arrays would also work, but it makes one kind of dialog pretend to be the other. I leave the loops alone: they read different inputs and attach different reasons, and switching them to LINQ could change which exception a null array produces.

Take directoryNames holding "Photos" and "Work", with "Convert", "Check these folders" and "Cancel" as the texts. Today the loop adds two entries with an empty reason, and then the three properties receive the texts. With chaining the properties receive the texts first, and the loop then adds the same two entries in the same order. The finished object is the same. For a sync point named "Docs" passed only as having open files, the entry still pairs "Docs" with the opened-files message, and the texts again arrive through the private constructor.

The one thing that moves is the order: the texts are now assigned before the list is filled. That matters only if a loop throws, for instance on a null array, and then the constructor fails and the caller gets no object either way. The new constructor takes three strings, so it cannot compete with the public signatures, which take four and five arguments, and being private it offers nothing new to callers. ConvertSyncPointsToSyncDriveViewModel builds this view model in two places, and UILocator passes it to the dialog through a delegate; the public signatures stay as they are, so both keep compiling.

Two comments need care. The remark on IsContinueButtonVisible says "Neither constructor", which no longer fits three of them, and the header's "One constructor" should say it means a public one. IsContinueButtonVisible itself keeps its true default, as the private constructor does not touch it. A test should build the view model through each public constructor with three distinct texts and check that each lands in its own property, since swapped string arguments in the chaining call would still compile. It should also check the entries, their order and their reasons.

@@ -1,6 +1,6 @@
 /*
  * Fills a dialog's folder list, each entry pairing a name with reason text, and holds the dialog's
- * title, body and cancel-button text. One constructor lists uploading sync points and then sync
+ * title, body and cancel-button text. One public constructor lists uploading sync points and then sync
  * points with open files, each tagged with its localized reason. The other lists plain directory
  * names with an empty reason. The list is observable, so entries added later would show in a bound
  * view.
@@ -19,12 +19,24 @@
         public string CancelButton { get; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays true unless a caller changes it after
+        /// No constructor sets this, so it stays true unless a caller changes it after
         /// construction.
         /// </summary>
         public bool IsContinueButtonVisible { get; set; } = true;
 
+        /// <summary>
+        /// Sets the dialog texts for the public constructors, which only fill the folder list
+        /// themselves.
+        /// </summary>
+        private ConversionFoldersInformationViewModel(string title, string dialogBody, string cancelButtonText)
+        {
+            this.DialogTitle = title;
+            this.DialogBody = dialogBody;
+            this.CancelButton = cancelButtonText;
+        }
+
         public ConversionFoldersInformationViewModel(SyncPoint[] uploadingSyncPoints, SyncPoint[] syncPointsWithOpenFiles, string title, string dialogBody, string cancelButtonText)
+            : this(title, dialogBody, cancelButtonText)
         {
             // Uploading sync points come first. A sync point found in both arrays is listed twice,
             // once per reason, and a null array throws here.
@@ -37,24 +49,17 @@
             {
                 SyncPointsList.Add(new DirectoryNameAndReason(syncPoint.Name, Messages.ConversionFoldersInformationView_OpenedFiles));
             }
-
-            this.DialogTitle = title;
-            this.DialogBody = dialogBody;
-            this.CancelButton = cancelButtonText;
         }
 
         public ConversionFoldersInformationViewModel(string[] directoryNames, string title, string dialogBody,
             string cancelButtonText)
+            : this(title, dialogBody, cancelButtonText)
         {
             foreach (var directoryName in directoryNames)
             {
                 // Entries built by this constructor carry an empty reason.
                 SyncPointsList.Add(new DirectoryNameAndReason(directoryName, string.Empty));
             }
-
-            this.DialogTitle = title;
-            this.DialogBody = dialogBody;
-            this.CancelButton = cancelButtonText;
         }
     }
 
